Forced refills do not do what the tile settings ask for. Once a tile has been refilled in a turn, a later cascade that starts below numberOnBoardMin only gets a chance of a new tile, although the intent there is to force one. When a group of similar tiles is forced, a random value at or above the group's summed fallProbability always yields the first tile, so the others turn up too rarely. Each cascade starting under the minimum should force one tile, and forced group picks should follow the members' relative fallProbability, or be even when all are zero. Unforced picks must stay as they are.

Two things go wrong with a forced refill, and both make the configured settings count for less than they should. The first is whether a tile is forced at all during a cascade. The second is which tile a group hands out once it has been forced. I treat them together because fixing only the first would send more forced picks through the second, and the skew towards one tile would grow.

The cascade problem comes from ShouldTileRefill. It returns ShouldRefill.Yes only when _refilledThisTurn is false and either mustRefillThisTurn is set or the cached board count is below numberOnBoardMin. TriedToCreateTile sets _refilledThisTurn on success, and UpdateRefillStateAtStartOfCascade does not clear it. From the first successful refill onwards, no cascade in that turn can reach the Yes branch, however far the board has dropped below the minimum.

That contradicts the comment in UpdateRefillStateAtStartOfCascade, which says we always want to force a fill there if we need one. All the method does towards that is set currentNumberToSkip to 0. This opens the Maybe branch, and a Maybe is not a force: the caller then compares its random value with the descriptor's probability and can come away with nothing.

Take numberOnBoardMin at 2, numberToSkip at 1, and a turn that starts with one such tile on the board. The first slot returns Yes, the tile is created and the cached count becomes 2. If a cascade then starts with 0 of them on the board, the present condition sees _refilledThisTurn as true and falls through to Maybe. With the new condition the first slot of that cascade returns Yes, the count becomes 1, and further slots in the same cascade go back to the skip count and the Maybe branch.

The cause is that one flag answers two questions. A refill demanded by the interval, which is what mustRefillThisTurn stands for, is owed once per turn, so a per-turn flag suits it. A refill demanded by the minimum depends on the board as it stands when a pass begins, and a turn can contain several passes. I therefore add a second flag, _refilledThisCascade, which is set together with _refilledThisTurn but is cleared at the start of the turn and at the start of every cascade.

The shorter alternative is to clear _refilledThisTurn at the start of a cascade. I reject it because mustRefillThisTurn stays set for the whole turn, so every cascade would then force an interval refill again even with the minimum already met. It would also make the flag's name untrue for any other code that relies on it. With two flags, _refilledThisTurn is set and cleared at the same moments as before.

I also considered forcing every slot until the minimum is reached. That would restore the count faster, but it would ignore numberToSkip, which is loaded into currentNumberToSkip after each success and evidently exists to space tiles out. One forced tile per pass matches what the first fill of a turn already does, so cascades simply get the same rule. The early return of No that stands ahead of the force checks stays ahead of them.

The group problem sits in NextRandomAppTileAttributeMessage. It walks the members, adds up fallProbability, and returns the first member whose running total exceeds the given value. If no total does, it returns the first message, and the comment there calls that a fallback for when something is broken. For a Maybe this never matters, because the caller has already checked that the random value is below the group's probability, which is the same sum. A Yes makes no such promise, and the caller probably passes on the same random value, so the supposedly exceptional fallback becomes the ordinary path for forced refills.

With two members at 0.1 and 0.3, the sum is 0.4. A forced refill with the value 0.7 passes both running totals and returns the first member today. Assuming the value is drawn evenly from 0 up to 1, the first member gets 70 percent of forced refills and the second gets 30 percent, although the second is configured to be three times as likely.

The new code keeps a value below the sum exactly as it is and stretches the rest over the same range. For 0.7 that gives 0.3 divided by 0.6, times 0.4, which is 0.2; this lies past 0.1 and below 0.4, so the second member is returned. A value of 0.45 becomes roughly 0.033 and returns the first. Over all forced values the split becomes 25 to 75, which is the configured ratio. Since values below the sum are untouched, every pick that follows a Maybe returns the same message as before.

Taking the value modulo the sum looks simpler, but it is uneven whenever the sum does not divide 1. With a sum of 0.4, the values from 0.8 to 1 would cover only the lower half of the range again and favour the first members. Drawing a fresh random number inside the group would also work, but it would bring in a second source of randomness beside the one the caller owns, and any seeded replay would probably suffer. Rescaling needs nothing beyond the value already passed in.

A group whose members all have a fallProbability of 0 needs its own rule. Such a group is a sensible setting for tiles that should appear only when forced, and today it always returns the first message. There are no weights to follow, so I choose evenly by multiplying the value by the member count. With three members, 0.5 gives index 1, where the present loop gives index 0. An empty group still returns null before any of this runs.

The rescaling relies on the value being at least 0 and below 1. The caller's comparison with a probability suggests this, but the place where the value is drawn still has to be checked, so I write the expectation into the summary of the base method. A value of 1 or more still ends at the first message, as it does now. The sum moves into a small helper used by both the constructor and the pick, so the group's probability and the limit used for rescaling are computed in the same way.

Tests should pin down both halves. For the cascade, I would refill once, start a cascade below the minimum and expect Yes, then report a success and expect the next answer not to be Yes. A companion case sets mustRefillThisTurn with the minimum already met and expects no second force after a cascade starts. For the group, the 0.1 and 0.3 pair should return the second member for 0.7 and the first for 0.45 and 0.05, and an all-zero group should reach each of its members.

@@ -19,6 +19,7 @@
         public bool canRefillThisTurn;
         public int currentNumberToSkip;
         bool _refilledThisTurn;
+        bool _refilledThisCascade; //Like _refilledThisTurn, but starts over with every cascade
         int _cachedNumberOnBoardForCascade;
 
         public TileRefillState() {}
@@ -56,14 +57,22 @@
                 return ShouldRefill.No;
             }
 
-            //If we have not already refilled or attempted to refill this turn, and we are under minimum, force a new tile
-            if (!_refilledThisTurn && (mustRefillThisTurn || _cachedNumberOnBoardForCascade < numberOnBoardMin))
+            //If the refill interval demands a new tile, force it, but only once per turn
+            if (mustRefillThisTurn && !_refilledThisTurn)
             {
                 return ShouldRefill.Yes;
             }
 
+            //If we are under minimum, force a new tile once for the first fill of the turn and once for each cascade.
+            //Further tiles in the same pass are left to chance below, so that numberToSkip can still space them out
+            bool isUnderMinimum = _cachedNumberOnBoardForCascade < numberOnBoardMin;
+            if (isUnderMinimum && !_refilledThisCascade)
+            {
+                return ShouldRefill.Yes;
+            }
+
             //If we are not forced, check to see if it is time to create a new one
-            if (currentNumberToSkip <= 0 && (canRefillThisTurn || _cachedNumberOnBoardForCascade < numberOnBoardMin))
+            if (currentNumberToSkip <= 0 && (canRefillThisTurn || isUnderMinimum))
             {
                 return ShouldRefill.Maybe;
             }
@@ -82,6 +91,7 @@
             {
                 _cachedNumberOnBoardForCascade++;
                 _refilledThisTurn = true;
+                _refilledThisCascade = true;
                 currentNumberToSkip = numberToSkip;
             }
             else 
@@ -110,6 +120,7 @@
         {
             //This handles the case where we have more than one tile slot to fill over one refill cycle
             _refilledThisTurn = false;
+            _refilledThisCascade = false;
             canRefillThisTurn = false;
             mustRefillThisTurn = false;
             _cachedNumberOnBoardForCascade = numberOnBoard;
@@ -125,14 +136,26 @@
         }
 
         /// <summary>
-        /// Handle updating of refill at the end of a cascade
+        /// Handle updating of refill at the start of a cascade.
+        /// A refill earlier in the turn still counts for the refill interval, but it must not stop us from
+        /// forcing a new tile if the board has dropped under the minimum again
         /// </summary>
         public void UpdateRefillStateAtStartOfCascade(int numberOnBoard)
         {
             _cachedNumberOnBoardForCascade = numberOnBoard;
-            currentNumberToSkip = 0; //We always want to force a fill in this case if we need one
-        }
-
+
+            //We always want to force a fill in this case if we need one
+            _refilledThisCascade = false;
+            currentNumberToSkip = 0;
+        }
+
+        /// <summary>
+        /// Choose the tile message to create for a refill. A plain refill state has nothing to choose from and returns null
+        /// </summary>
+        /// <param name="probability">
+        /// The random value drawn for this refill, at least 0 and below 1. For a forced refill it can be
+        /// higher than the fall probability
+        /// </param>
         public virtual TileAttributeMessage NextRandomAppTileAttributeMessage(double probability)
         {
             return null;
@@ -166,12 +189,7 @@
                 mustRefillThisTurn = false;
             }
 
-            float sumProbability = 0f;
-            for (int i = 0; i < attributeMessages.Count; i++)
-            {
-                sumProbability += attributeMessages[i].fallProbability;
-            }
-            probability = sumProbability;
+            probability = SumFallProbabilities(attributeMessages);
             _tileAttributes = attributeMessages;
         }
 
@@ -182,13 +200,22 @@
                 return null;
             }
 
-            //This is a fallback in case we screw something up. super bad if this happens,b ut we should return a default of our first tile message
+            float sumProbability = SumFallProbabilities(_tileAttributes);
+            if (sumProbability <= 0f)
+            {
+                //These tiles only ever appear when forced, so there are no weights to follow
+                return PickEvenly(probability);
+            }
+
+            double weightedValue = SpreadForcedValue(probability, sumProbability);
+
+            //This is a fallback in case we screw something up. super bad if this happens, but we should return a default of our first tile message
             var fallbackTileMessage = _tileAttributes[0];
             float currentProbability = 0f;
             for(var i = 0; i < _tileAttributes.Count; ++i)
             {
                 currentProbability += _tileAttributes[i].fallProbability;
-                if (probability < currentProbability)
+                if (weightedValue < currentProbability)
                 {
                     fallbackTileMessage = _tileAttributes[i];
                     break;
@@ -196,6 +223,46 @@
             }
             return fallbackTileMessage;
         }
+
+        /// <summary>
+        /// A forced refill does not check the random value against our probability first, so the value can lie
+        /// anywhere up to 1. Values past the sum are stretched over the range of the sum, which keeps the tiles
+        /// in proportion to their fall probabilities. Values below the sum are returned as they are
+        /// </summary>
+        static double SpreadForcedValue(double randomValue, float sumProbability)
+        {
+            if (randomValue < sumProbability || sumProbability >= 1f)
+            {
+                return randomValue;
+            }
+
+            double shareOfRest = (randomValue - sumProbability) / (1.0 - sumProbability);
+            return shareOfRest * sumProbability;
+        }
+
+        /// <summary>
+        /// Give every tile message the same chance
+        /// </summary>
+        TileAttributeMessage PickEvenly(double randomValue)
+        {
+            int index = (int)(randomValue * _tileAttributes.Count);
+            if (index < 0 || index >= _tileAttributes.Count)
+            {
+                //Same default as for the weighted choice
+                index = 0;
+            }
+            return _tileAttributes[index];
+        }
+
+        static float SumFallProbabilities(List<TileAttributeMessage> attributeMessages)
+        {
+            float sumProbability = 0f;
+            for (int i = 0; i < attributeMessages.Count; i++)
+            {
+                sumProbability += attributeMessages[i].fallProbability;
+            }
+            return sumProbability;
+        }
     }
 
 
